When the device's aspect ratio differs from the design area, the screen fitting always stretches the non-limiting axis. The camera then shows world space beyond the design rectangle: extra height on tall phones, extra width on wide screens. Some scenes should show exactly the design area and leave the unused strips empty, placed by the existing anchor setting. Touch positions converted to game units must then be measured from the drawn area, not from the screen corner. The current stretching behaviour must stay the default and stay unchanged.

Start always computes the same kind of fit. It works out the aspect ratio of the design area and of the device, and takes the match branch when the design is relatively wider than the device. In that branch it fixes _width to requireWidth and stretches _height to the device's proportions. In the other branch it fixes _height to requireHeight and stretches _width. The camera position then comes from those numbers and the anchor, and orthographicSize is half of _height. So the visible area is always the whole screen, and whenever the aspect ratios differ it is larger than the design area on one axis. Anything placed outside 0..requireWidth or 0..-requireHeight is drawn. Nothing lets a scene say "show the design rectangle and nothing else."

The cleanest way to show only the design rectangle without distorting it is to shrink the camera's viewport to the design aspect ratio. The orthographic projection already adapts to the viewport: the size stays half the visible height and the width follows the viewport's pixel aspect. If the viewport has the design's aspect, the camera shows exactly requireWidth by requireHeight. I add a public bool, letterbox, defaulting to false, next to anchor. With it off, no line of the existing computation runs differently.

I considered an alternative: keep the full-screen viewport and pick an orthographic size so the design area fills it on the limiting axis. That is exactly what the stretching mode already does, and the extra world space stays visible. Clamping or masking with objects would push the problem into every scene. Setting camera_.rect keeps the whole feature inside this component, and the anchor enum already has the right three choices for where the leftover bands go.

In the match branch, the device is relatively taller. The coefficient stays requireWidth / Screen.width, because the width still fills the device. The design height in pixels is therefore requireHeight / _screenScaleCoefficient, and dividing by Screen.height gives the viewport's height fraction. Unity's viewport y runs upward from the bottom, while the game's y runs downward. So TOP_OR_LEFT must put the viewport at y = 1 − height, CENTER at half of the leftover, and BOTTOM_OR_RIGHT at 0. After setting the rect, _height becomes requireHeight and y becomes −_height / 2, the middle of the design area.

The other branch mirrors this on x. The coefficient is requireHeight / Screen.height. The viewport width fraction is requireWidth / _screenScaleCoefficient / Screen.width. Viewport x runs rightward like game x, so TOP_OR_LEFT gives 0, CENTER half the leftover, and BOTTOM_OR_RIGHT 1 − width. _width becomes requireWidth and x becomes half of it. The branch comment says the extra width is split according to anchor, so I reword it to cover both showing the space and leaving it as bands. Its point about TOP_OR_LEFT keeping game x 0 at the left edge holds in both modes. The file's header comment claims Start always stretches the other axis, which becomes false, so it gains a sentence about the viewport mode.

The conversion methods then need care. ConvertScreenPosToGamePos currently just multiplies both screen coordinates by the coefficient, so screen pixel 0 maps to game 0. With a shrunken viewport, the drawn area starts at a pixel offset. A touch at the left or bottom edge of the visible picture would otherwise come out as a positive game value even though it sits at the design's edge. I store the viewport's pixel origin in a private Vector2, _screenOffset, and subtract it before scaling. It stays at zero unless letterbox is on, so the existing callers that convert touch positions get identical results by default.

ConvertScreenSizeToGameSize and ConvertGameSizeToScreenSize need no change. The coefficient in letterbox mode is the same value the stretching mode computes in the same branch: one game unit still covers the same number of pixels, only fewer pixels are drawn. Pinch distances and other sizes therefore convert identically in both modes. The width and height properties now report the design size in letterbox mode. That is accurate, because that is exactly what the camera shows.

Take the tall example. The design is 640x960 and the device is 1080x1920 with CENTER. The coefficient is 640/1080, about 0.5926. The design height in pixels is 960 / 0.5926 = 1620, so the viewport height fraction is 0.84375 and viewY is 0.078125, which is 150 pixels. The camera goes to (320, −480) with orthographicSize 480, and height reports 960 instead of 1137. A touch at pixel (540, 960) converts today to (320, about 568.9). With letterbox it becomes (540·0.5926, 810·0.5926) = (320, 480), the middle of the design height.

Now the wide case. The design is 640x960 and the screen is 1920x1080 with CENTER. The coefficient is 960/1080, about 0.8889, and the design width in pixels is 720, a 0.375 fraction. viewX is 0.3125, a 600-pixel offset. Stretching gives _width = 1920·960/1080 = 1706 with integer math, and x = 853 − 533 = 320. Letterbox gives the same camera x of 320, but width reports 640 and only 720 pixels of screen are drawn.

There are some edge cases. When the aspect ratios match exactly, the float division can land a hair above 1, so I clamp the fraction with Mathf.Min to keep the rect valid. Touches inside the empty bands convert to negative game values or values beyond the design size. That is honest, since they lie outside the game area, but the input code probably needs to ignore them in this mode. The bands are not drawn by this camera at all. Whatever fills them, such as a background camera or a cleared buffer, is probably a matter of scene setup and still has to be checked per scene. In stretching mode I deliberately never touch camera_.rect, so a rect set elsewhere keeps working as before.

A test should run Start with letterbox off and confirm the camera position, orthographicSize, width, height and touch conversion are unchanged for both branches and all three anchors. With letterbox on, it should check the rect for each anchor on a tall and a wide screen. It should check that width and height equal the design size. It should check that a screen position at the viewport's lower-left corner converts to (0, 0) and the opposite corner to roughly (requireWidth, requireHeight).

@@ -2,8 +2,11 @@
  * Fits a fixed design area (requireWidth by requireHeight) onto the device screen with an
  * orthographic camera. The game's y axis runs downward from 0 at the top edge, so the camera sits
  * at negative y. Start matches the limiting axis exactly, stretches the other axis to fill the
- * device, and places the design area inside the extra space according to anchor. It also stores a
- * game-units-per-pixel coefficient that the conversion methods use in both directions.
+ * device, and places the design area inside the extra space according to anchor. With letterbox set,
+ * it instead narrows the camera viewport to the design aspect so only the design area is drawn, and
+ * anchor decides where the empty bands go. It also stores a game-units-per-pixel coefficient that
+ * the conversion methods use in both directions, and the viewport's pixel origin that screen
+ * positions are measured from.
  */
 using UnityEngine;
 
@@ -17,9 +20,13 @@
 		BOTTOM_OR_RIGHT
 	}
 	public ANCHOR anchor = ANCHOR.CENTER;
+	// When true, only the design area is drawn and the rest of the screen is left as bands.
+	public bool letterbox = false;
 	public Color gizmoColor = Color.white;
 	
 	private float _screenScaleCoefficient;
+	// Pixel position of the viewport's lower-left corner; zero unless letterbox narrows the view.
+	private Vector2 _screenOffset = Vector2.zero;
 	
 	public int width {
 		get { return _width; }
@@ -47,26 +54,58 @@
 			_width = requireWidth;
 			_height = Screen.height * requireWidth / Screen.width;
 			x = _width / 2;
-			// Integer math: -1137/2 gives -568, and CENTER adds (1137-960)/2 = 88, so y = -480,
-			// which is the middle of the design area from 0 to -960.
-			y = -_height / 2;
-			if (anchor == ANCHOR.CENTER) {
-				y += (_height - requireHeight) / 2;
-			} else if (anchor == ANCHOR.BOTTOM_OR_RIGHT) {
-				y += _height - requireHeight;
+			if (letterbox) {
+				// The viewport keeps the full device width and only the design height in pixels
+				// (960 / (640/1080) = 1620 of 1920 in the example). Viewport y runs upward, so
+				// TOP_OR_LEFT puts the view against the top edge and BOTTOM_OR_RIGHT at y 0.
+				float viewHeight = Mathf.Min(1f, requireHeight / _screenScaleCoefficient / Screen.height);
+				float viewY = 0f;
+				if (anchor == ANCHOR.TOP_OR_LEFT) {
+					viewY = 1f - viewHeight;
+				} else if (anchor == ANCHOR.CENTER) {
+					viewY = (1f - viewHeight) / 2f;
+				}
+				camera_.rect = new Rect(0f, viewY, 1f, viewHeight);
+				_screenOffset = new Vector2(0f, viewY * Screen.height);
+				_height = requireHeight;
+				y = -_height / 2;
+			} else {
+				// Integer math: -1137/2 gives -568, and CENTER adds (1137-960)/2 = 88, so y = -480,
+				// which is the middle of the design area from 0 to -960.
+				y = -_height / 2;
+				if (anchor == ANCHOR.CENTER) {
+					y += (_height - requireHeight) / 2;
+				} else if (anchor == ANCHOR.BOTTOM_OR_RIGHT) {
+					y += _height - requireHeight;
+				}
 			}
 		} else {
 			// The device is relatively wider, so the full design height is shown and the extra
-			// width is split according to anchor; TOP_OR_LEFT keeps game x 0 at the screen's left
-			// edge.
+			// width is placed according to anchor, either as visible game space or, with letterbox,
+			// as empty bands; TOP_OR_LEFT keeps game x 0 at the screen's left edge.
 			_screenScaleCoefficient = (float)requireHeight / Screen.height;
 			_height = requireHeight;
 			_width = Screen.width * _height / Screen.height;
-			x = _width / 2;
-			if (anchor == ANCHOR.CENTER) {
-				x -= (_width - requireWidth) / 2;
-			} else if (anchor == ANCHOR.BOTTOM_OR_RIGHT) {
-				x -= _width - requireWidth;
+			if (letterbox) {
+				// Viewport x runs rightward like game x, so the anchor maps directly.
+				float viewWidth = Mathf.Min(1f, requireWidth / _screenScaleCoefficient / Screen.width);
+				float viewX = 0f;
+				if (anchor == ANCHOR.CENTER) {
+					viewX = (1f - viewWidth) / 2f;
+				} else if (anchor == ANCHOR.BOTTOM_OR_RIGHT) {
+					viewX = 1f - viewWidth;
+				}
+				camera_.rect = new Rect(viewX, 0f, viewWidth, 1f);
+				_screenOffset = new Vector2(viewX * Screen.width, 0f);
+				_width = requireWidth;
+				x = _width / 2;
+			} else {
+				x = _width / 2;
+				if (anchor == ANCHOR.CENTER) {
+					x -= (_width - requireWidth) / 2;
+				} else if (anchor == ANCHOR.BOTTOM_OR_RIGHT) {
+					x -= _width - requireWidth;
+				}
 			}
 			y = -_height / 2;
 		}
@@ -87,9 +126,12 @@
 	/// 携帯端末で使われる座標値 -> ゲーム内で使われる座標値への変換
 	/// </summary>
 	public Vector2 ConvertScreenPosToGamePos (Vector2 src) {
+		// Positions are measured from the drawn viewport's lower-left corner, which is the screen
+		// corner unless letterbox has narrowed the view. Touches in the bands fall outside the
+		// design range.
 		return new Vector2(
-			ConvertScreenSizeToGameSize(src.x),
-			ConvertScreenSizeToGameSize(src.y)
+			ConvertScreenSizeToGameSize(src.x - _screenOffset.x),
+			ConvertScreenSizeToGameSize(src.y - _screenOffset.y)
 		);
 	}
 
